Upgrading a trend storage file to version 5 silently skips the refresh of TblRootPages whenever the Id/VarIdx index is already there, which is the normal case after the version 3 upgrade. The update reports success but leaves that table stale. An upgrade that stops halfway also cannot be repeated, because it fails on the columns it already has. Make both upgrades complete all their steps on such files, including the TblRootPages refresh, without overwriting line styles or widths already stored. Any genuine failure while creating the index should reach the caller instead of being ignored.

PerformUpdate runs the column statements for the target version, then the index statement, then UpdateTblRootPages. Around the index statement it sets bErrorExpected to true, and the catch block drops any SQLiteException whose ErrorCode is SQLiteErrorCode.Error while that flag is up. The intent is plain: both versions create IdxIdVarIdx, so the second one to run on a file finds it there and must not fail because of that.

The trouble is where the exception is caught. The catch sits around the whole sequence, so swallowing the index error also abandons everything after it. UpdateTblRootPages is the very next call, and it never happens. The method then returns normally, so whoever asked for the update has no way of knowing that TblRootPages was left as it was.

Take a file that has been through the version 3 step and now goes to version 5. Today LineStyle and LineWidth are added, every row is set to 0 and 1, and CREATE INDEX IdxIdVarIdx raises the generic error because the name is taken. The flag is true, the code is Error, the exception disappears, and TblRootPages keeps its old rows. With the new statement, CREATE INDEX IF NOT EXISTS does nothing on that file, no exception arises, and control reaches UpdateTblRootPages.

The second weakness lies in the column statements. SQLite's ALTER TABLE ADD COLUMN fails with a generic error when the column exists, and at that point bErrorExpected is still false, so the error is rethrown. Each statement goes to the database separately and I see no transaction opened around them, so a process that dies between two of them probably leaves a file with one column and not the other. Running the update again on that file can only fail on the first statement.

Suppose a version 5 update stopped after LineStyle was added. Today the next run throws on LineStyle and never gets to LineWidth. With the new code the column list is read first, LineStyle is found and left alone, LineWidth is added, the null values in both columns are filled, the index is created if it is missing, and TblRootPages is refreshed. The same holds for version 3 with DisplayVariableName present and DescriptionTextID missing.

For the index I prefer SQLite's own IF NOT EXISTS over a narrower try/catch. A nested catch around that one statement would also let the refresh run, but it would still treat every generic SQLite error as "the index is already there". That code is broad: a missing VarIdx column produces it as well. Once the statement itself tolerates an existing index, any exception from it is a real one, so the flag and the whole catch block have no job left. The finally block still closes the connection on every path.

That does change what a caller can observe. A generic error from the index statement that has nothing to do with an existing index used to vanish and now propagates. I think that is right, because in such a case the update has not done its work. IF NOT EXISTS goes by name only, so an existing IdxIdVarIdx with different columns is accepted as it stands, and the old code accepted it too by ignoring the error.

ADD COLUMN has no IF NOT EXISTS form in SQLite, so the columns need a look first. PRAGMA table_info returns one row per column with its name, and SQLiteCommand and SQLiteDataReader come from the library the class already uses for its connection. The comparison ignores case because SQLite treats column names that way; an exact comparison could miss a column and run into the same failure again. If the table is absent, the pragma yields no rows, the ALTER statement is still sent, and it fails as it does now. The reader and command are disposed before the ALTER runs, so no open read is left on the table at that moment.

A transaction around the column steps is the obvious alternative. It would prevent new half-finished files, but it would not help a file that is already in that state, nor the ordinary case of an index left by the earlier version. It would also raise the question of how UpdateTblRootPages behaves inside a transaction it did not start, which I would have to check. Testing for what is present covers both situations without depending on that.

Making the update repeatable brings one hazard with it: the unconditional UPDATE. Today it can only run right after both columns have been created, so every value it overwrites is null. Once existing columns are tolerated, the same statement on an already upgraded file would put every line back to style 0 and width 1. Hence two statements, each restricted to rows where its own column is null. A row holding LineStyle 2 and LineWidth 3 keeps both, a row with LineStyle 2 and a null width becomes 2 and 1, and on a freshly altered table every row still ends up as 0 and 1.

Nothing changes for the code that builds this object: the factory passes the storage file name to the constructor as before. What does need checking is that UpdateTblRootPages copes with being run on a file where it has run before. The comment above the call speaks of a DELETE followed by an INSERT, so it is probably repeatable, and version 5 already reaches it today on a file without the index.

Tests should work on real temporary files. One takes a file with IdxIdVarIdx in place and a deliberately wrong TblRootPages, runs version 5, and checks that the table is refreshed. One starts with LineStyle only, including a row whose value is not 0, and checks that the update finishes and keeps that value. One runs each version twice and expects no exception the second time. A last one gives the table no VarIdx column and expects the SQLiteException to come through, since that is the error the old catch would have hidden.

@@ -1,8 +1,8 @@
 /*
  * Adds columns to TblTrendConfiguration for storage version 3 or 5, then creates its Id/VarIdx
- * index and refreshes TblRootPages. Both versions run the same index statement. A generic SQLite
- * error raised by that statement alone is swallowed, which lets the second enhancer run on a file
- * whose index the first one already created.
+ * index and refreshes TblRootPages. Both versions run the same index statement. Columns, values
+ * and the index that a file already has are left alone, so the second enhancer can run on a file
+ * whose index the first one already created, and an update that stopped halfway can be repeated.
  */
 using System;
 using System.Data.SQLite;
@@ -28,7 +28,6 @@
 		#region ITrendStorageUpdater Members
 		public void PerformUpdate()
 		{
-			bool bErrorExpected = false;
 			SQLiteConnection con = null;
 
 			try
@@ -41,60 +40,43 @@
 						#region
 						// ALTER TABLE TblTrendConfiguration
 						// ADD COLUMN DescriptionTextID TEXT
-						ExecuteCommand( con, "ALTER TABLE TblTrendConfiguration ADD COLUMN DisplayVariableName BOOL" );
-						ExecuteCommand( con, "ALTER TABLE TblTrendConfiguration ADD COLUMN DescriptionTextID TEXT" );
+						AddColumnIfMissing( con, "DisplayVariableName", "BOOL" );
+						AddColumnIfMissing( con, "DescriptionTextID", "TEXT" );
 						#endregion
 						break;
 					
-					// Existing rows get LineStyle 0 and LineWidth 1, because newly added columns
-					// are null.
+					// Newly added columns are null, so existing rows get LineStyle 0 and LineWidth 1
+					// there. Values that are already set stay as they are.
 					case ETrendStorageVersions.Version5_TblTrendConfiguration:
 						#region
 						// ALTER TABLE TblTrendConfiguration
 						// ADD COLUMN LineStyle INTEGER
-						ExecuteCommand( con, "ALTER TABLE TblTrendConfiguration ADD COLUMN LineStyle INTEGER" );
+						AddColumnIfMissing( con, "LineStyle", "INTEGER" );
 						
 						// ALTER TABLE TblTrendConfiguration
 						// ADD COLUMN LineWidth INTEGER
-						ExecuteCommand( con, "ALTER TABLE TblTrendConfiguration ADD COLUMN LineWidth INTEGER" );
+						AddColumnIfMissing( con, "LineWidth", "INTEGER" );
 
 						// UPDATE TblTrendConfiguration
-						// SET LineStyle=0, LineWidth=1
-						ExecuteCommand( con, "UPDATE TblTrendConfiguration SET LineStyle = 0, LineWidth = 1" );
+						// SET LineStyle=0 resp. LineWidth=1, each only where the value is null
+						ExecuteCommand( con, "UPDATE TblTrendConfiguration SET LineStyle = 0 WHERE LineStyle IS NULL" );
+						ExecuteCommand( con, "UPDATE TblTrendConfiguration SET LineWidth = 1 WHERE LineWidth IS NULL" );
 						#endregion
 						break;
 
 				}
-				// Only errors from the index statement below may be ignored; failures of the ALTER
-				// and UPDATE statements before it are rethrown.
-				bErrorExpected = true;
 
-				// CREATE INDEX IdxIdVarIdx
+				// The other version's update may have created the index already; that is no error
+				// and must not keep TblRootPages from being refreshed.
+				// CREATE INDEX IF NOT EXISTS IdxIdVarIdx
 				// ON TblTrendConfiguration (Id DESC, VarIdx ASC)
-				ExecuteCommand( con, "CREATE INDEX IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)" );
+				ExecuteCommand( con, "CREATE INDEX IF NOT EXISTS IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)" );
 
-				bErrorExpected = false;
 				// DELETE FROM TblRootPages
 				// INSERT INTO ....(generic)
 				UpdateTblRootPages( con );
 				
 				con = CloseConnection( con );
-			}
-			catch( SQLiteException e )
-			{
-				if( bErrorExpected )
-				{
-					// A swallowed error skips UpdateTblRootPages, so this call leaves TblRootPages
-					// as it was; any other error code is rethrown.
-					if( e.ErrorCode != (Int32)SQLiteErrorCode.Error )
-					{
-						throw;
-					}
-				}
-				else
-				{
-					throw;
-				}
 			}
 			finally
 			{
@@ -108,6 +90,35 @@
 		}	
 		#endregion
 
+		#region private methods
+		// SQLite knows no IF NOT EXISTS for ADD COLUMN, so the present columns are read first.
+		private void AddColumnIfMissing( SQLiteConnection con, string stColumnName, string stColumnType )
+		{
+			if( !HasColumn( con, stColumnName ) )
+			{
+				ExecuteCommand( con, String.Format( "ALTER TABLE TblTrendConfiguration ADD COLUMN {0} {1}",
+													stColumnName, stColumnType ) );
+			}
+		}
+
+		private static bool HasColumn( SQLiteConnection con, string stColumnName )
+		{
+			using( SQLiteCommand cmd = new SQLiteCommand( "PRAGMA table_info(TblTrendConfiguration)", con ) )
+			using( SQLiteDataReader reader = cmd.ExecuteReader() )
+			{
+				while( reader.Read() )
+				{
+					// SQLite ignores case in column names.
+					if( String.Equals( reader["name"].ToString(), stColumnName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region fields
 		ETrendStorageVersions _eTargetVersion;
 		#endregion
